Opening the manual does nothing when the PDF for the installed language is missing, even if the manual in the other language is in the same folder. Open that other manual in this case, so users still get help; fail only when neither is there.

OpenManual picks exactly one file name from the installed language: "ENG" selects the English PDF, and any other value selects the Japanese-named one. It then builds a single path under the Manual folder of SharedInstance.DataPath and returns false when nothing exists there. The main controller calls OpenManual as a bare statement and drops the result, so a user whose language has no PDF probably sees nothing happen at all, although a perfectly readable manual may sit next to the missing one.

I want the language choice to stay a preference rather than the only candidate. The method already knows both base names, so I can remember the one not chosen in otherFileName and switch manualPath to it when the preferred file is absent. Doing this before the try block leaves the existing File.Exists check as the final judge, so there is still one place that launches the file and one meaning for a false result. The alternative of a second check and a second Process.Start inside the try would duplicate the launch for no gain.

Take language "ENG" with only the Japanese-named PDF in the folder. Today manualPath points at the absent English file and the method returns false; with the change manualPath moves to the Japanese-named file, which is opened, and the result is true. For any other language value with only the English PDF installed, the same happens in the opposite direction. When both files exist, the preferred one is found first and manualPath is not touched.

With neither file present, the second path fails the later check too, so the answer remains false. The fallback answers only a missing file: if the preferred PDF exists but cannot be launched, I do not try the other, because a missing PDF viewer would probably defeat both. The comments that describe the name choice and the false result need to mention the fallback. Tests should pin down the path chosen for each language with both, one and neither of the files present.

@@ -560,20 +560,18 @@
         /// </summary>
         public bool OpenManual()
         {
-            // Language "ENG" gets MobileNotificationTool.pdf and any other language gets the
-            // Japanese-named PDF; both branches overwrite the initial file name.
+            // Language "ENG" prefers MobileNotificationTool.pdf and any other language prefers the
+            // Japanese-named PDF; the one not preferred is kept as the fallback.
             string installedManualName = "MobileNotificationTool";
             string installedManualNameAld = "モバイル通知ツール";
             string language = Utility.GetInstalledLanguage();
 
             string manualFileName = installedManualName + ".pdf";
-            if (language == "ENG")
-            {
-                manualFileName = installedManualName + ".pdf";
-            }
-            else
+            string otherFileName = installedManualNameAld + ".pdf";
+            if (language != "ENG")
             {
                 manualFileName = installedManualNameAld + ".pdf";
+                otherFileName = installedManualName + ".pdf";
             }
 
             // ファイルの絶対パスを生成
@@ -583,7 +581,17 @@
                     manualFileName
                 );
 
-            // Returns false when the PDF is missing from the Manual folder under DataPath or
+            // 優先する言語のPDFが無い場合は、もう一方の言語のPDFを使う
+            if (!File.Exists(manualPath))
+            {
+                manualPath =
+                    System.IO.Path.Combine(
+                        System.IO.Path.Combine(SharedInstance.DataPath, "Manual"),
+                        otherFileName
+                    );
+            }
+
+            // Returns false when both PDFs are missing from the Manual folder under DataPath or
             // Process.Start throws; otherwise the file is opened through its shell association and
             // the method returns true.
             try
